An account that was locked at the previous run and is no longer locked should be reported once as unlocked. Today that only happens if the account still turns up among those with a lockout history. When someone unlocks it by hand, or a logon resets the lockout, it can drop out of that set and vanish from the results without any unlocked entry. Report these accounts as unlocked too, once, exactly like accounts whose lockout simply ran out, so a run that finds one carries that entry instead of a bare OK. Runs with no earlier results should cost no extra directory work.

The monitor promises two kinds of item: accounts locked now, and accounts that were locked at the previous run and are unlocked now. The second kind is decided inside the walk over the searcher that GetUserAccountsWithLockoutHistory returns. The else-if branch asks the previous result for the name and makes an Unlocked item when the earlier item has IsLocked true. That test is sound, but it is only reached for accounts the search hands back. A name that was locked last time and is absent from the search this time is never looked at.

Absence is not an exotic case. In Active Directory a lockout ends in two ways. Either the duration passes and lockoutTime keeps its old value until something resets it, or an administrator unlocks the account, or the user logs on after expiry, and lockoutTime is written back to zero. The helper is described as restricting the search to accounts with lockout history, so it most likely filters on a non-zero lockoutTime. I still have to check its filter, but if that is right, a manual unlock is exactly the case that falls through, and it is the one an operator most wants confirmed.

Take bob with a lockout at run 1, so the stored item has IsLocked true. An administrator unlocks him and lockoutTime becomes 0. At run 2, under the present lines and assuming the helper leaves him out, the loop never sees bob, no item is made, and if nobody else is involved the state is set to OK directly. With the new lines a second search finds bob, the previous item still says IsLocked true, and he becomes an Unlocked item with the UNLOCKED_ACCOUNTS message. At run 3 the previous item has IsLocked false, so he yields nothing, which keeps the once-only rule.

Now take alice, whose lockout merely ran out, with lockoutTime still holding the old moment. She is returned by the first search, is not locked by the duration check, and gets her Unlocked item in the first walk, today and afterwards alike. Her item has the same caption, state and message as before, because the code that builds it moves into AddIfUnlocked without changing a field. Both paths call that one method, so a reset lockout and an expired one cannot drift apart in how they are reported.

The most direct design would be to go through the previous result and report every locked name that was not met in the walk. I decide against it for two reasons. The code here only ever asks the result model for an item by name, and I do not want to lean on a way of enumerating it that I have not confirmed. More importantly, absence alone does not prove an unlock: an account may have been deleted, or moved out of what the search covers. Asking the directory for accounts whose lockoutTime is zero gives positive evidence that the lockout was reset.

Widening the first search to every user account would also work, but it throws away what the comment beside it values, namely that accounts never locked are not enumerated. The filter in ClearedLockoutFilter keeps most of that benefit. An account that has never been locked normally has no lockoutTime value, and an LDAP equality test does not match a missing attribute. What comes back is the set of accounts that had the value reset at some time, which in an old domain can still be sizeable.

That possible size is why the second search runs only when previous is not null and its Count is above zero. With no earlier result, or one with no items, nothing can have been unlocked in the sense this monitor means, so the query would be wasted. A previous result that holds only Unlocked items still triggers one search that finds nothing to report. I accept that, since it happens for one run after an unlock and avoiding it would need a tally of locked items.

The order of the two searches matters. With the history search first and the reset search second, an account unlocked between them has already been seen as locked, gets its Locked item for this run, and is reported as unlocked at the next. In the opposite order an account reset between the two could be missed by both: still locked for the first query, already zero for the second. It would then leave no item, and the next run would have nothing to compare with, so the unlock would be lost for good.

The same timing means one name can be returned by both searches, and the second must not overwrite what the first decided. I therefore record each name in the walked set, and AddClearedLockouts handles a name only when walked.Add returns true. The set ignores case, because account names in the directory do. This also keeps the change harmless if the helper's filter turns out to include zero values after all: every such name would already be in the set, and the second pass would add nothing.

Two details of the new searcher need care. It sets a PageSize, because a search without paging is cut off at the server's limit, typically 1000 entries, and a silent cut would bring the same gap back in large domains. It also leaves the list of properties to load empty, so each entry arrives with all its readable attributes. GetUserName must find the attribute it reads, and I would rather not guess which one that is; the price is somewhat larger entries.

The second walk calls ThrowIfCancellationRequested for every entry, as the first one does, so a long result set does not hold up a cancelled run. I do not catch directory errors around it. If the reset search fails and the run finished as though all was well, the stored result would lack bob, and his unlock would never be reported. Letting the exception travel the same way as one from the first search is the honest outcome.

Some cases stay outside this. An account that was deleted or renamed while locked still gives no item, since no entry under the old name exists to confirm an unlock. An account reset and then locked again before the next run has a fresh lockoutTime and is simply found as locked by the first walk. Neither is what the zero value can tell me, and I do not want to report an unlock on a guess.

Tests should pin the behaviour by runs. A previous result with bob locked and a directory where his lockoutTime is 0 must give one Unlocked item, and a further run must give none. An account with lockoutTime 0 that was not locked before must give no item. A name returned by both searches must keep what the first walk decided. With no previous items, the second search should not be issued at all. The comments that describe the walk and the OK result change too, because they would otherwise describe only the first search.

@@ -1,7 +1,9 @@
 /*
  * Takes the previous result from the base monitor's state before querying, then walks the accounts
  * that have a lockout history. An account locked now becomes a Locked item. An account not locked
- * now becomes an Unlocked item only if the previous result held it as locked. Any other account
+ * now becomes an Unlocked item only if the previous result held it as locked. When the previous
+ * result has items, a second search applies the same rule to accounts whose lockout was reset in
+ * the directory, since those can be missing from the first walk. Any other account
  * produces no item. The three action-data overrides make every action of this monitor receive
  * lockout-specific data.
  */
@@ -17,10 +19,18 @@
     /// <summary>
     /// Reads the user accounts of the directory service that have a lockout history: each locked
     /// account is an item (critical), and so is each account locked at the previous run that is
-    /// unlocked now (resolved). With no locked account the result is OK.
+    /// unlocked now (resolved), whether its lockout ran out or was reset. With no item the result
+    /// is OK.
     /// </summary>
     public class AccountLockoutMonitor : BaseFunctionMonitor
     {
+        // A manual unlock, or a logon after the lockout ran out, writes zero to lockoutTime. An
+        // account that was never locked normally has no value there and does not match.
+        private const string ClearedLockoutFilter = "(&(objectCategory=person)(objectClass=user)(lockoutTime=0))";
+
+        // Paging keeps the server's size limit from cutting off the results.
+        private const int ClearedLockoutPageSize = 1000;
+
         private readonly AccountLockoutMonitorModel typeModel;
 
         public AccountLockoutMonitor(HostModel hostModel, TemplateModel template, DateTime startDateTime, ISenderLogger observer)
@@ -36,13 +46,16 @@
             var srm = Template.TypeModel.CreateResult();
             var rm = (AccountLockoutMonitorResultModel)srm.ResultModel;
             // The as-cast gives null when there is no earlier result or it is of another type; the
-            // null-conditional chain below then yields nothing, so no Unlocked items are made.
+            // null-conditional chain in AddIfUnlocked then yields nothing and the second search is
+            // skipped, so no Unlocked items are made.
             var previous = State.SResultModel.ResultModel as AccountLockoutMonitorResultModel;
 
             var dsModel = DirectoryServicesObject.Instance.Get(typeModel.DirectoryServiceId);
             using (var de = DirectoryServicesObject.Instance.GetDirectoryEntry(dsModel, Log))
             {
                 var lockoutDuration = DirectoryServicesHelper.GetDefaultLockoutDuration(de);
+                // Names already decided on, so that the second search does not overrule the first.
+                var walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The searcher comes from a helper that restricts the search to accounts with
                 // lockout history, so accounts never locked are not enumerated.
                 using (var ds = DirectoryServicesHelper.GetUserAccountsWithLockoutHistory(de))
@@ -52,6 +65,7 @@
                     {
                         ThrowIfCancellationRequested();
                         var userName = DirectoryServicesHelper.GetUserName(user);
+                        walked.Add(userName);
                         // IsAccountLocked applies the domain's default lockout duration and also
                         // returns the lockout time, which goes into both the item and its
                         // exception.
@@ -68,22 +82,18 @@
                                 EndTime = DateTime.Now,
                             });
                         }
-                        else if (previous?.Get(userName, null)?.ResultModel is AccountLockoutMonitorItemResultModel was && was.IsLocked)
+                        else
                         {
-                            // An unlock is reported once. Example: run 1 finds bob locked
-                            // (Locked); run 2 finds him unlocked, and the previous item has
-                            // IsLocked true (Unlocked); run 3 sees IsLocked false and makes no
-                            // item for bob.
-                            rm.Set(new AccountLockoutMonitorItemResultModel(userName)
-                            {
-                                Caption = userName,
-                                IsLocked = false,
-                                State = ResultState.Unlocked,
-                                Message = Resources.UNLOCKED_ACCOUNTS,
-                                EndTime = DateTime.Now,
-                            });
+                            AddIfUnlocked(rm, previous, userName);
                         }
                     }
+                }
+
+                // This search has to come second: an account reset between the two is then seen as
+                // locked now and as unlocked at the next run, instead of being missed by both.
+                if (previous != null && previous.Count > 0)
+                {
+                    AddClearedLockouts(de, rm, previous, walked);
                 }
             }
 
@@ -98,6 +108,50 @@
             }
             rm.EndTime = DateTime.Now;
             return Task.FromResult(srm);
+        }
+
+        /// <summary>
+        /// Walks the accounts whose lockout was reset in the directory and reports those that were
+        /// locked at the previous run. Names in <paramref name="walked"/> are left as they are.
+        /// </summary>
+        private void AddClearedLockouts(DirectoryEntry de, AccountLockoutMonitorResultModel rm, AccountLockoutMonitorResultModel previous, HashSet<string> walked)
+        {
+            // No PropertiesToLoad: every readable attribute is returned, including the user name.
+            using (var ds = new DirectorySearcher(de, ClearedLockoutFilter) { PageSize = ClearedLockoutPageSize })
+            using (SearchResultCollection results = ds.FindAll())
+            {
+                foreach (SearchResult user in results)
+                {
+                    ThrowIfCancellationRequested();
+                    var userName = DirectoryServicesHelper.GetUserName(user);
+                    if (walked.Add(userName))
+                    {
+                        AddIfUnlocked(rm, previous, userName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an Unlocked item for an account that is not locked now, if the previous result held
+        /// it as locked.
+        /// </summary>
+        private static void AddIfUnlocked(AccountLockoutMonitorResultModel rm, AccountLockoutMonitorResultModel previous, string userName)
+        {
+            // An unlock is reported once. Example: run 1 finds bob locked (Locked); run 2 finds him
+            // unlocked, and the previous item has IsLocked true (Unlocked); run 3 sees IsLocked
+            // false and makes no item for bob.
+            if (previous?.Get(userName, null)?.ResultModel is AccountLockoutMonitorItemResultModel was && was.IsLocked)
+            {
+                rm.Set(new AccountLockoutMonitorItemResultModel(userName)
+                {
+                    Caption = userName,
+                    IsLocked = false,
+                    State = ResultState.Unlocked,
+                    Message = Resources.UNLOCKED_ACCOUNTS,
+                    EndTime = DateTime.Now,
+                });
+            }
         }
 
         /// <summary>
